Changing the blender gun's brush size from its HUD takes one click per step, because holding either size button does nothing until it is released. Going from a small brush to a large one means a run of identical clicks, which is tedious in the middle of building. Holding a size button should keep shrinking or growing the brush after a short pause, at a steady pace, until the button is released, the size stops changing or the HUD goes away. A quick click must still give exactly one step, letting go after a long hold must not add another, and the existing static press handlers must keep giving one step per call.

The two size buttons are wired in Init through their Pressed signal only. Each signal reaches a small instance wrapper, and the wrapper calls the static handler of the same name minus the Instance suffix. Process, which receives an elapsed time, has an empty body. So nothing in this HUD knows that a button is being held down, and nothing acts on the passage of time. One press gives one resize, however long the pointer stays down.

Godot's Button already reports what is missing. ButtonDown fires when the press starts and ButtonUp when it ends, and Process is the natural place to count time between the two. I record which direction is held, a countdown and whether the current hold has already resized the brush. A shrink is -1, a grow is 1 and zero means no hold. These are instance fields rather than statics, because the wrappers and Process are instance methods and a hold belongs to the HUD whose button is down.

The simplest alternative is a Godot Timer node per button, but that puts another moving part beside a Process method that already takes elapsed time and does nothing with it. Another is to switch the buttons to act on press instead of release, which would remove the release problem described below but would change when an ordinary click takes effect. I prefer to leave click timing alone and add the hold behaviour around it.

The release is the awkward part. With the default action mode, Pressed fires when the button is let go, so a hold that has already resized several times would get one more step at the end. The user stops at the size they want and the brush moves past it. I therefore have the wrappers ask whether the hold has already stepped, and skip their call if so. Asking also clears the flag. I do not clear it on ButtonUp, because then the result would depend on whether Pressed or ButtonUp arrives first. StartHold clears it as well, which covers a hold that ends with the pointer outside the button, where Pressed never comes.

Take a stored BlenderBrushSize of 2, a grow step of one and a limit that is not near; the step size is my assumption about the static handler. The user holds the grow button while Process is called four times with 0.25. Today those calls do nothing, and the release gives a single step to 3. With the new behaviour the countdown starts at 0.4, falls to 0.15 on the first call and below zero on the second, which steps to 3. It is then set to 0.1, so the third and fourth calls step to 4 and 5. The release finds the flag set and adds nothing, so the size stays at 5.

A quick click from the same starting size looks different. ButtonDown sets the countdown to 0.4, one call with 0.25 leaves it at 0.15, and the release comes before any repeat. The flag is still false, so the wrapper calls OnButtonRightPressed once and the size goes to 3, as it does today. The only clicks whose result changes are those held past the pause, and that is the point of the work.

The repeat has to stop at the ends of the range, and I do not want to copy a limit into this HUD that probably belongs with the code doing the resizing. Instead I compare the stored size before and after each repeated step. If it is unchanged, there is nothing left to do and the hold ends. This does not disable the button, so a fresh press still behaves normally. If a step ever wrapped around rather than stopping, the repeat would wrap too, which would match what repeated clicks give.

A hold must not survive the HUD going away. Hiding a Godot button in the middle of a press may not raise ButtonUp, so Process ends the hold when the HUD is not visible in the tree. Process may not be called at all on a hidden tool HUD, so OnOpen also ends any hold before it refreshes. Process checks for missing save data as well, since the before and after comparison reads it directly. Each call makes at most one step, so a slow frame cannot jump several sizes at once.

The static handlers keep their names and meaning. InputManager calls both of them directly, and those calls do not pass through the wrappers, so the hold flag cannot swallow them. The repeat uses the same handlers, so whatever they do after a resize also happens on every repeated step. The comment in Init that says each wrapper forwards needs its exception, and the header should mention that Process now has a job.

Two things still need checking in the running game: that Process is called every frame while this HUD is open, and that elapsed is in seconds, as its name and type suggest. A test should pin a short click at one step, a long hold at several steps with none added on release, a hold at the limit that ends by itself, and a hold interrupted by hiding the HUD that does not resume when it opens again.

@@ -2,6 +2,7 @@
  * Shows the blender gun's instructions, rate text and brush size, and lets two buttons shrink or
  * grow the brush. The labels are static and filled by Init, so the static press handlers and
  * Refresh work on whichever instance was initialised last. Init must run before any of them.
+ * Holding a button keeps resizing: Process repeats the step until release or the size limit.
  */
 using Godot;
 
@@ -16,6 +17,15 @@
     private static Label Label_CurrentBrushSize;
     private static Button ButtonLeft;
     private static Button ButtonRight;
+
+    // Seconds a button is held before the resize starts repeating, and between repeats after that.
+    private const float HoldRepeatDelay = 0.4f;
+    private const float HoldRepeatInterval = 0.1f;
+
+    // -1 while shrink is held, 1 while grow is held, 0 when no hold is active.
+    private int heldDirection;
+    private float holdTimer;
+    private bool holdHasStepped;
     
     public string ToolTypeName => "Blender Gun";
     
@@ -36,9 +46,13 @@
         ButtonRight = GetNode<Button>("ButtonRight");
 
         // Each wrapper forwards to a static handler, so the same resize can also be called without
-        // an instance.
+        // an instance. The release that ends a repeating hold is the one press not forwarded.
         ButtonLeft.Pressed += OnButtonLeftPressedInstance;
+        ButtonLeft.ButtonDown += () => StartHold(-1);
+        ButtonLeft.ButtonUp += StopHold;
         ButtonRight.Pressed += OnButtonRightPressedInstance;
+        ButtonRight.ButtonDown += () => StartHold(1);
+        ButtonRight.ButtonUp += StopHold;
 
         Refresh();
 
@@ -52,6 +66,7 @@
 
     public void OnOpen()
     {
+        StopHold();
         Refresh();
     }
     
@@ -69,7 +84,8 @@
 
     private void OnButtonLeftPressedInstance()
     {
-        OnButtonLeftPressed();
+        if (!ConsumeHoldStep())
+            OnButtonLeftPressed();
     }
 
     public static void OnButtonLeftPressed()
@@ -80,7 +96,8 @@
     
     private void OnButtonRightPressedInstance()
     {
-        OnButtonRightPressed();
+        if (!ConsumeHoldStep())
+            OnButtonRightPressed();
     }
 
     public static void OnButtonRightPressed()
@@ -91,6 +108,52 @@
 
     public void Process(float elapsed)
     {
+        if (heldDirection == 0)
+            return;
 
+        // Hiding the HUD mid-press may never raise ButtonUp, so the hold is ended here.
+        if (!IsVisibleInTree() || Game.LocalPlayerSaveData == null)
+        {
+            StopHold();
+            return;
+        }
+
+        holdTimer -= elapsed;
+        if (holdTimer > 0f)
+            return;
+
+        // At most one step per call, so a slow frame cannot jump several sizes.
+        holdTimer = HoldRepeatInterval;
+        holdHasStepped = true;
+
+        var sizeBefore = Game.LocalPlayerSaveData.BlenderBrushSize;
+        if (heldDirection < 0)
+            OnButtonLeftPressed();
+        else
+            OnButtonRightPressed();
+
+        // An unchanged size means the limit is reached and there is nothing left to repeat.
+        if (Game.LocalPlayerSaveData.BlenderBrushSize == sizeBefore)
+            StopHold();
+    }
+
+    private void StartHold(int direction)
+    {
+        heldDirection = direction;
+        holdTimer = HoldRepeatDelay;
+        holdHasStepped = false;
+    }
+
+    private void StopHold()
+    {
+        // holdHasStepped is kept, because Pressed may still follow and has to see it.
+        heldDirection = 0;
+    }
+
+    private bool ConsumeHoldStep()
+    {
+        bool hasStepped = holdHasStepped;
+        holdHasStepped = false;
+        return hasStepped;
     }
 }
